The code that pulls a window's position back into the work area spells out the same rule twice, once for the horizontal axis and once for the vertical, and splits each axis over two separate checks. A correction to one half can easily miss the other. The rule should be stated once and serve both axes, with every window ending up where it does today.

Once width and height are known, the present code makes four decisions. Two handle an unset or overflowing Left and Top, and two further down handle a Left or Top that lies before the work area. The horizontal and vertical versions differ only in which properties they name. To see what happens to Left, one has to read the first block, skip over Top, and then find the third block. This runs for every window in the program that is neither maximized nor minimized as it loads, so a slip in just one of the copies would be felt widely.

The rule for one axis is small: if the start is NaN, or start plus length passes the end of the area, the start becomes the area's end minus the length; after that it is never allowed below the area's start. That is a function of four numbers, so I put it in FitStart and call it once with Left, width, area.Left and area.Right, and once with Top, height, area.Top and area.Bottom. The lower bound becomes a single Math.Max on the result, covering both the Math.Max in the overflow blocks and the two trailing checks. Passing the window and a dependency property instead would tie plain arithmetic to WPF for no gain.

Take a window 1000 wide at Left 1500 in an area from 0 to 1920. Today 2500 exceeds 1920, so Left becomes 920 and the later check leaves it alone; FitStart picks 1920 minus 1000 and also returns 920. With Left at -200, the first check sees 800 and passes, and the later one sets 0; FitStart keeps -200 as its candidate and Math.Max turns it into 0. A NaN start gives 920 both ways.

Assigning the result unconditionally would be shorter, but today a window that already fits has neither Left nor Top written. In WPF a write sets a local value, which can displace a style value or a one-way binding even when the number is the same. I therefore compare first and assign only on a difference. NaN compares unequal to everything, so an unset position is still filled in. The one shift is in sequence: Left is now always settled before Top, whereas today a window hanging off the left edge and past the bottom has Top written first. The final position is the same.

Width and height are capped to the area just above, so area end minus length should not fall below the area's start, but I keep the lower bound covering that path as the present Math.Max does. The explanation and the worked example belong with the rule, so they move to FitStart in axis-neutral wording. A test should pin down five starts: one that fits, one too far along, one before the area, NaN, and one in an area that does not begin at 0.

@@ -74,29 +74,17 @@
 
         double width = Math.Min(window.ActualWidth, area.Width);
         double height = Math.Min(window.ActualHeight, area.Height);
-        // An unset (NaN) or overflowing position is moved so the right edge meets the work area's
-        // right edge. For example, a 1000-wide window at Left 1500 in a 1920-wide area starting at
-        // 0 moves to Left 920.
-        if (double.IsNaN(window.Left) || window.Left + width > area.Right)
+        // Left and Top are written only when they change, so a window that already fits is not touched.
+        double left = FitStart(window.Left, width, area.Left, area.Right);
+        if (left != window.Left)
         {
-            window.Left = Math.Max(area.Left, area.Right - width);
+            window.Left = left;
         }
 
-        if (double.IsNaN(window.Top) || window.Top + height > area.Bottom)
+        double top = FitStart(window.Top, height, area.Top, area.Bottom);
+        if (top != window.Top)
         {
-            window.Top = Math.Max(area.Top, area.Bottom - height);
-        }
-
-        // Covers windows placed left of or above the work area, which the right and bottom checks
-        // above do not move.
-        if (window.Left < area.Left)
-        {
-            window.Left = area.Left;
-        }
-
-        if (window.Top < area.Top)
-        {
-            window.Top = area.Top;
+            window.Top = top;
         }
     }
 
@@ -195,4 +183,15 @@
         // Any read error returns the entries collected so far, which may be none.
         return values;
     }
+
+    /// <summary>
+    /// Fits a window's start on one axis into the work area. An unset (NaN) or overflowing start is
+    /// moved so the window's end meets areaEnd; the result is never before areaStart. For example,
+    /// length 1000 at start 1500 in an area from 0 to 1920 gives 920.
+    /// </summary>
+    private static double FitStart(double start, double length, double areaStart, double areaEnd)
+    {
+        double fitted = double.IsNaN(start) || start + length > areaEnd ? areaEnd - length : start;
+        return Math.Max(areaStart, fitted);
+    }
 }
